Table number reads are checked under a comma-decimal locale in only one place. That test runs under de-DE alone and covers only a typed float column and a DictionaryAccessor reading a row that Parse produced. Decimal strings read through DictionaryAccessor directly, or through the dotted-key dictionary extensions, are not checked under any foreign locale. Negative values, whole-number float cells and group-separator look-alikes such as "1.000" are not checked either. Players run with all sorts of regional settings, so every reader that turns table text into numbers should be pinned to dot-decimal parsing across several locales.

The one culture test switches `CultureInfo.CurrentCulture` to de-DE by hand and restores it in a `finally` block. Under that locale it checks two things. A typed `float` column parses "1.5" to 1.5f, and a `DictionaryAccessor` built over a row that `CsvToDictionary.Parse` produced reads "0.8" as 0.8f and 0.8. That is a good start, but it covers one locale and one shape of input. The culture handling lives inline, so any further test that wants the same protection has to copy the try/finally pattern.

The risk behind all this is familiar. `float.Parse` and `double.Parse` without an explicit format provider follow the current culture. Under de-DE, "." is the group separator and the default number styles allow thousands separators. A culture-following parser would read "2.25" as 225 and "1.000" as 1000, and it would throw nothing. Under fr-FR and ru-RU the group separator is a kind of space, so "1.5" would more likely fail to parse outright. That failure falls back to a string or a default. The two failure modes differ, which is why one comma locale is not enough to pin the behaviour down.

I want every number-reading entry point in this test class to run under a set of locales. The set needs at least one locale whose group separator is a dot and at least one whose group separator is a space. It also needs a dot-decimal control, so that a failure can be told apart from a broken input. de-DE, fr-FR, ru-RU and en-US cover that. I put them in a single static `Locales` member and feed them to each theory through `MemberData`. Repeating four `InlineData` lines on every theory would drift sooner or later.

For the culture switch I add a small private `CultureScope` that captures the current culture, sets the requested one, and puts the old one back in `Dispose`. With it, each theory body is a plain `using` block, and the restore-on-failure guarantee that the old `finally` gave stays in place. The field follows the trailing-underscore style that `LogCapture` uses for `logs_`. I use `System.IDisposable` fully qualified rather than pulling in `using System;`, in line with how the file already qualified the globalization types. I do add `using System.Globalization;`, since the helper and the data now mention `CultureInfo` several times. Nothing else in the file defines a clashing name.

The existing de-DE fact becomes a theory over `Locales`. Its name changes from "UnderACommaLocale" to "UnderEveryLocale", because en-US is now among its inputs. Its three assertions are untouched: the typed 1.5f, `GetFloat` 0.8f, and `GetDouble` 0.8 to six places. Only the culture plumbing moves into the scope. The old comment about restoring in `finally` is replaced by one saying the scope restores the culture, so no comment is left describing code that no longer exists.

Next to the first parsing test I add a theory aimed at typed columns. It has one table with four float columns and an int column across two rows. Row m holds -0.25, 12.75, the whole number 3, the look-alike 1.000 and the int 1000. Row n holds 0.5, 2, 4, 0.125 and -7. Under a dot-decimal parser the expected cells are -0.25f, 12.75f, 3f, 1f and the int 1000, then 0.5f, 2f, 4f, 0.125f and -7. Under a de-DE-following parser, "1.000" would come back as 1000f and "-0.25" as -25f. Under fr-FR, "12.75" would probably fail the cast. Every value chosen is exactly representable in binary, so comparing the boxed floats with `Assert.Equal` is safe, which is the same pattern the existing typed test uses for 1.5f.

That typed theory also wraps the parse in a `LogCapture` and requires zero warnings. The first test establishes that a failed cast keeps the string and logs one warning, so a zero count shows directly that no cell fell back. Without it, a locale that makes a cast fail could slip through any assertion I forgot to write. I put the culture scope outside the log capture so that the capture is disposed first, while the test culture is still active.

For `DictionaryAccessor` I add a theory over a `Hashtable` whose values are all strings: "2.25", "-0.5", "1.000" and "42". The existing accessor test passes its float as an already-typed 1.5f, which exercises no parsing. Here `GetFloat` and `GetDouble` must turn the text into 2.25, -0.5 and exactly 1. The integer string must still give 42 through `GetInt` and 42L through `GetLong`, so the decimal-mark handling cannot damage integer reads.

The dotted-key extensions on `Dictionary<string, object>` get the same treatment in their own theory. The existing extension test reads only "12" as a float or double, and that string has no decimal mark at all. The new theory nests "0.75", "-2.5", "1.000" and "12" under "a" and puts "3.5" at the top level. Path walking and number parsing are then both exercised under each locale. `GetFloat("a.rate")` must be 0.75f and `GetDouble("a.rate")` 0.75. The negative must be -2.5f. The look-alike must be 1f and not 1000f. The top-level "3.5" must be 3.5. "a.n" must still give 12 and 12L.

I deliberately leave warning counts out of the reader theories. The existing extension test counts two warnings across a mix of reads, and I would rather not guess which reads contribute to that count. The value assertions are already sharp enough there: a wrong parse gives a wrong number, and a failed parse gives the zero default, which differs from every expected value chosen.

I also leave `GetDateTime` out of the locale theories. Date strings like "2020/01/02" raise their own questions about separators and field order under de-DE or ru-RU. That is a separate concern from the decimal mark, and it deserves its own look rather than riding along here.

I considered switching `CurrentUICulture` too, but number parsing reads `CurrentCulture` only, and changing the UI culture would only widen what the scope touches. I also considered running the table-accessor singletons under a foreign locale. They are probably loaded once and cached by `Singleton`, so the culture at the moment of the first load would depend on test order. That makes any such check unreliable.

Overall, no existing assertion is removed or loosened. The de-DE inputs and expectations are all still there and now also run under three more locales. The new theories cover typed table cells, accessor string reads and dotted-key reads, with negatives, whole numbers and the "1.000" look-alike, plus a warning-free parse.

@@ -3,11 +3,40 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class TableTests
 {
+    // The locales every decimal-reading theory runs under: de-DE, fr-FR and ru-RU write a comma
+    // as their decimal mark, and en-US is the dot-decimal control.
+    public static IEnumerable<object[]> Locales => new List<object[]>
+    {
+        new object[] { "de-DE" },
+        new object[] { "fr-FR" },
+        new object[] { "ru-RU" },
+        new object[] { "en-US" },
+    };
+
+    // Switches the current culture for one block and puts the previous one back on dispose, so
+    // a failing assertion can't leave other tests running under a foreign locale.
+    sealed class CultureScope : System.IDisposable
+    {
+        readonly CultureInfo previous_;
+
+        public CultureScope(string name)
+        {
+            previous_ = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous_;
+        }
+    }
+
     [Fact]
     public void ParseKeysRowsByTheirFirstColumnCastsTheTypedRowAndNumbers()
     {
@@ -40,6 +69,34 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void TypedTableCellsReadTheSameUnderEveryLocale(string culture)
+    {
+        using (new CultureScope(culture))
+        using (var log = new LogCapture())
+        {
+            // Float cells keep their dot-decimal values, negatives and whole numbers included,
+            // and "1.000" is one, not a thousand; int cells are untouched by the decimal mark.
+            var typed = CsvToDictionary.Parse("id,lo,hi,whole,sep,count\nstring,float,float,float,float,int\nm,-0.25,12.75,3,1.000,1000\nn,0.5,2,4,0.125,-7\n", true);
+
+            var m = (Dictionary<string, object>)typed["m"];
+            Assert.Equal(-0.25f, m["lo"]);
+            Assert.Equal(12.75f, m["hi"]);
+            Assert.Equal(3f, m["whole"]);
+            Assert.Equal(1f, m["sep"]);
+            Assert.Equal(1000, m["count"]);
+            var n = (Dictionary<string, object>)typed["n"];
+            Assert.Equal(0.5f, n["lo"]);
+            Assert.Equal(2f, n["hi"]);
+            Assert.Equal(4f, n["whole"]);
+            Assert.Equal(0.125f, n["sep"]);
+            Assert.Equal(-7, n["count"]);
+            // A failed cast would keep the string and log a warning, so none may appear.
+            Assert.Equal(0, log.Count(LogType.Warning));
+        }
+    }
+
     [Fact]
     public void TheCsvSplittersKeepQuotedCommasAndUndoubleQuotes()
     {
@@ -57,26 +114,19 @@
         Assert.Empty("".ParseCSV_Detail());
     }
 
-    [Fact]
-    public void DottedDecimalsInATableReadTheSameUnderACommaLocale()
-    {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal mark, so this checks that "1.5" and "0.8" in a table
-        // still parse with a dot.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void DottedDecimalsInATableReadTheSameUnderEveryLocale(string culture)
+    {
+        // Under each locale, comma-decimal or not, "1.5" and "0.8" in a table still parse with a
+        // dot. The scope restores the culture even when an assertion fails.
+        using (new CultureScope(culture))
         {
             var typed = CsvToDictionary.Parse("id,rate\nstring,float\na,1.5\n", true);
             Assert.Equal(1.5f, ((Dictionary<string, object>)typed["a"])["rate"]);
             var row = new DictionaryAccessor((Dictionary<string, object>)CsvToDictionary.Parse("name,volume\nx,0.8\n")["x"]);
             Assert.Equal(0.8f, row.GetFloat("volume"));
             Assert.Equal(0.8, row.GetDouble("volume"), 6);
-        }
-        finally
-        {
-            // The culture is restored in finally so that a failing assertion can't leave other
-            // tests running under de-DE.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -137,6 +187,28 @@
         Assert.False(acc.GetBool("missing"));
         Assert.Equal("", acc.GetString("missing"));
         Assert.Null(acc.GetList("missing"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void DictionaryAccessorReadsDecimalStringsWithADotUnderEveryLocale(string culture)
+    {
+        using (new CultureScope(culture))
+        {
+            // The values here are strings, so each read must parse them with a dot: "1.000" is one
+            // and not a thousand, whatever the locale's group separator is.
+            var acc = new DictionaryAccessor(new Hashtable { { "f", "2.25" }, { "neg", "-0.5" }, { "sep", "1.000" }, { "n", "42" } });
+
+            Assert.Equal(2.25f, acc.GetFloat("f"));
+            Assert.Equal(2.25, acc.GetDouble("f"));
+            Assert.Equal(-0.5f, acc.GetFloat("neg"));
+            Assert.Equal(-0.5, acc.GetDouble("neg"));
+            Assert.Equal(1f, acc.GetFloat("sep"));
+            Assert.Equal(1.0, acc.GetDouble("sep"));
+            // Integer strings are not affected by the decimal mark.
+            Assert.Equal(42, acc.GetInt("n"));
+            Assert.Equal(42L, acc.GetLong("n"));
+        }
     }
 
     [Fact]
@@ -181,6 +253,30 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void ExtensionDictionaryReadsDottedDecimalsUnderEveryLocale(string culture)
+    {
+        // Both a nested path and a top-level key hold decimal strings, so the walk and the number
+        // parse are checked together.
+        var inner = new Dictionary<string, object> { { "rate", "0.75" }, { "step", "-2.5" }, { "sep", "1.000" }, { "n", "12" } };
+        var dict = new Dictionary<string, object> { { "a", inner }, { "top", "3.5" } };
+
+        using (new CultureScope(culture))
+        {
+            Assert.Equal(0.75f, dict.GetFloat("a.rate"));
+            Assert.Equal(0.75, dict.GetDouble("a.rate"));
+            Assert.Equal(-2.5f, dict.GetFloat("a.step"));
+            Assert.Equal(-2.5, dict.GetDouble("a.step"));
+            // "1.000" is one with a dot decimal, not a thousand read through a group separator.
+            Assert.Equal(1f, dict.GetFloat("a.sep"));
+            Assert.Equal(3.5f, dict.GetFloat("top"));
+            Assert.Equal(3.5, dict.GetDouble("top"));
+            Assert.Equal(12, dict.GetInt("a.n"));
+            Assert.Equal(12L, dict.GetLong("a.n"));
+        }
+    }
+
     [Fact]
     public void DumpLogsOneLinePerEntry()
     {
